When a physical port has no frame of its own, the device sends that port's default DMX data, but what goes out is not always the default that was set. A mapped frame that is null sends the default data under the start byte meant for the missing frame. Setting shorter defaults leaves old values in the remaining slots, and changing defaults alters the buffer already given to scheduled output. Default output should always be exactly the last defaults set for that port, zero beyond the supplied data, with start byte zero, and already scheduled output should keep its data.

The thing I want to get right is what a port sends when the caller supplies no frame for it. In ScheduleUpdate each physical port takes an index from portMapping. If that index lies inside dmxData, the port takes both the frame and the entry of startBytes at that index. Only afterwards, if the frame turns out to be null, does the code substitute the port's default buffer. By then the start byte has already been taken from startBytes, and nothing resets it.

That ordering is the first fault. Take portMapping {0, 1}, a real frame at index 0, null at index 1, and startBytes {0x00, 0x17}. Port 0 is fine. Port 1 gets the default buffer together with start byte 0x17, so a receiver is told that ordinary default levels are some other kind of packet. If portMapping were {0, -1}, the same default buffer would go out with 0x00, because the start byte variables begin at zero. Two ways of saying that this port has no frame therefore give two different packets on the wire.

I take the negative or out-of-range case as the correct one. The field is documented as holding default DMX-512 data, and the code already pairs that data with start byte 0 whenever no frame index applies. The comment beside the present lines does describe the null case, but it only records what happens and offers no reason why the default data should carry another frame's start byte. A start byte belongs to the frame it was supplied with, so when the frame is absent its start byte should not be used either.

The second fault is in SetDefaultDmxData. It copies the supplied bytes over the front of the existing buffer and stops at the shorter of the two lengths. Suppose a port's defaults are first set to 512 bytes of 255 and later to the three bytes 10, 20, 30. Under the present lines the buffer then holds 10, 20, 30 followed by 509 slots still at 255. Nobody asked for that mixture. With the change, the same two calls leave 10, 20, 30 followed by zeros, which is also what a first call with those three bytes gives on a fresh buffer.

The third fault comes from the same in-place copy. ScheduleUpdate passes the default buffer itself to the output scheduler, along with a time window that ends before outputTime. The scheduler probably keeps that reference until the job goes out; its handling of the arrays still has to be checked to be certain. If it does, a call to SetDefaultDmxData in the meantime rewrites a job that is already queued, and if the copy overlaps the transfer, the packet could contain part of the old defaults and part of the new.

One approach settles both buffer problems: treat a stored default frame as something that is never written again. SetDefaultDmxData builds a new zeroed array for each port that has data, copies into it, and only then puts the reference in place. The tail is zero because the array is new, and a job that holds the previous array keeps it whole. The alternatives are weaker. Clearing the tail of the existing buffer would fix the leftovers but would widen the window in which a queued job sees a half-written frame. Cloning the defaults on every ScheduleUpdate would protect queued jobs, but it would allocate on each output call, whereas defaults are presumably set far less often.

For the start byte I could add a null test to each of the two range checks and leave the rest alone. The two ports run the same sequence written out twice, though, and the fault exists in both copies precisely because the frame and the start byte are picked in separate steps. I prefer one private method that returns the frame and hands back its start byte at the same moment, called once per port. That way the pair cannot drift apart, and the port number is the only thing that decides which default is used.

The method reads the mapped frame once into a local and tests that local. A negative index or one at or beyond the length of the array gives null without touching the array, as the present bounds do. A frame that is present is returned as the same array the caller passed, with its own start byte, so ports with real data send what they send today. The arguments to the output scheduler, including the time window, also stay as they are.

One small consequence concerns startBytes. Today a null frame at index 1 with a startBytes array of length 1 throws, because the entry is read before the frame is tested. Afterwards that entry is not read, and the default goes out with zero. A frame that is present but has no matching start byte still throws as before, and I do not want to hide that mismatch.

In SetDefaultDmxData the remaining rules hold. A null entry for a port leaves that port's current default untouched, ports beyond the supplied array are not visited, and data longer than 512 bytes is still cut at 512. The visible difference is for a caller that passes a short array and relies on the earlier tail surviving. Since the method is there to set the defaults, I think that reliance is unlikely, but it deserves to be stated openly.

I am not adding a lock. Storing an array reference is atomic, so ScheduleUpdate picks up either the old frame or the new one, never a mixture. It may briefly see the old one if the two calls run on different threads, which is harmless for defaults. The length 512 now matters in two places, so it gets a constant, and so does the start byte that belongs to default data.

Tests should check what reaches the output scheduler. With portMapping {0, 1}, a null second frame and start bytes {0x00, 0x17}, port 1 must carry its default with 0x00, and the mirrored case must hold for port 0. A mapped frame that is present must keep 0x17. Setting 512 bytes of 255 and then three bytes must give zeros from the fourth slot on. Finally, an array captured from one scheduled update must be unchanged after new defaults are set, while the next update passes the new values.

@@ -37,12 +37,23 @@
         private const ushort ManufacturerId = 0x453A;
 
         /// <summary>
+        /// The number of slots in the default frame of one output port.
+        /// </summary>
+        private const int DefaultFrameLength = 512;
+
+        /// <summary>
+        /// The start byte sent with a default frame, which always holds plain DMX-512 data.
+        /// </summary>
+        private const byte DefaultStartByte = 0x00;
+
+        /// <summary>
         /// The communication interface for TiUsb devices.
         /// </summary>
         private readonly ITorverexTiUsbCom comInterface;
 
         /// <summary>
-        /// Buffer for the default DMX-512 data.
+        /// The default DMX-512 frame of each output port. A frame is never written to once it is
+        /// stored here, because a scheduled job may still refer to it. New defaults replace it.
         /// </summary>
         private readonly byte[][] dmxData;
 
@@ -75,7 +86,7 @@
             dmxData = new byte[2][];
             for (int i = 0; i < dmxData.Length; i++)
             {
-                dmxData[i] = new byte[512];
+                dmxData[i] = new byte[DefaultFrameLength];
             }
 
             this.tiUsbInterface = deviceInterface;
@@ -119,12 +130,15 @@
                 return;
             }
 
-            // Copy the data of each port into the buffer of that port
+            // Build a new frame for each port that has data and then swap it in. Slots beyond the
+            // given data are zero, and a job that already holds the previous frame keeps it intact.
             for (int i = 0, n = Math.Min(dmxData.Length, this.dmxData.Length); i < n; i++)
             {
                 if (dmxData[i] != null)
                 {
-                    Buffer.BlockCopy(dmxData[i], 0, this.dmxData[i], 0, Math.Min(dmxData[i].Length, this.dmxData[i].Length));
+                    byte[] frame = new byte[DefaultFrameLength];
+                    Buffer.BlockCopy(dmxData[i], 0, frame, 0, Math.Min(dmxData[i].Length, frame.Length));
+                    this.dmxData[i] = frame;
                 }
             }
         }
@@ -138,40 +152,40 @@
                 return false;
             }
 
-            byte[] portZeroData = null;
-            byte[] portOneData = null;
-            byte portZeroStart = 0x00;
-            byte portOneStart = 0x00;
-            int portZeroIdx = portMapping[0];
             // portMapping[k] is the index into dmxData for physical port k. Example: mapping {3,
-            // 0} sends frame 3 on port 0 and frame 0 on port 1. A negative or out-of-range index
-            // keeps start byte 0 and the default buffer.
-            int portOneIdx = portMapping[1];
-            if (portZeroIdx >= 0 && portZeroIdx < dmxData.Length)
-            {
-                portZeroData = dmxData[portZeroIdx];
-                portZeroStart = startBytes[portZeroIdx];
-            }
-            // A mapped but null frame still takes its start byte from startBytes, while its data
-            // comes from the default buffer.
-            if (portZeroData == null)
-            {
-                portZeroData = this.dmxData[0];
-            }
-            if (portOneIdx >= 0 && portOneIdx < dmxData.Length)
-            {
-                portOneData = dmxData[portOneIdx];
-                portOneStart = startBytes[portOneIdx];
-            }
-            if (portOneData == null)
-            {
-                portOneData = this.dmxData[1];
-            }
+            // 0} sends frame 3 on port 0 and frame 0 on port 1.
+            byte portZeroStart;
+            byte portOneStart;
+            byte[] portZeroData = this.SelectPortFrame(0, portMapping[0], dmxData, startBytes, out portZeroStart);
+            byte[] portOneData = this.SelectPortFrame(1, portMapping[1], dmxData, startBytes, out portOneStart);
 
             // The job may go out between 3500 and 1000 microseconds before outputTime. Example:
             // outputTime 100000 gives a window of 96500 to 99000 on the scheduler's microsecond
             // clock.
             return this.tiUsbOutComScheduler.ScheduleUpdate(outputTime - 1000 - 2500, outputTime - 1000, this.tiUsbInterface.Handle, portZeroData, portOneData, portZeroStart, portOneStart);
+        }
+
+        /// <summary>
+        /// Picks the frame and the start byte that go out together on one physical port.
+        /// </summary>
+        /// <param name="port">The physical port, which selects the default frame.</param>
+        /// <param name="frameIdx">The index of the frame mapped to the port.</param>
+        /// <param name="frames">The frames of this update.</param>
+        /// <param name="startBytes">The start byte of each frame.</param>
+        /// <param name="startByte">The start byte that belongs to the returned frame.</param>
+        private byte[] SelectPortFrame(int port, int frameIdx, byte[][] frames, byte[] startBytes, out byte startByte)
+        {
+            byte[] frame = (frameIdx >= 0 && frameIdx < frames.Length) ? frames[frameIdx] : null;
+            if (frame != null)
+            {
+                startByte = startBytes[frameIdx];
+                return frame;
+            }
+
+            // A negative or out-of-range index and a null frame all mean that the port has no
+            // frame, so the default goes out with its own start byte.
+            startByte = DefaultStartByte;
+            return this.dmxData[port];
         }
 
         public override void ScheduleRdmRequest(RdmInterfaceRequestBase request)
